Editing an option text row can only end one way: once the row leaves edit mode, whatever was typed is written back through Text. There is no way for a key handler or dialog to abandon an edit and keep the old value. Also, when an ItemChanging handler rejects the edited text, the rejected text stays in the hidden box. A row with empty text and a placeholder then draws that stale text instead of the placeholder. Editing should be cancellable without raising change events. Callers should be able to tell whether an edit has pending changes and whether a commit was accepted. A hidden box must never hold text the row does not store.

Right now all of the editing lifecycle lives inside the EditMode setter. Setting it to true on an enabled row sets the EditMode flag. It gives the box a container if it has none, copies m_title into the box, puts the caret at the end, shows the box and focuses it. Setting it to false clears the flag and, if the box is visible, runs `this.Text = elm.Text`. It then marks the box as a template again, hides it, focuses the parent, and either asks the view to re-measure (AutoHeight) or invalidates. OnSelectionChanged just forwards the selection state into EditMode, so deselecting a row always commits.

That gives exactly one way out of edit mode: commit. Nothing in the row lets a caller throw the typed text away. A key handler that wants Escape to mean "never mind" has no good option. If it sets EditMode to false, the text is committed. If it first pushes m_title back into the box through TextBoxElement, it has to know the internal order of operations. Even then, the Text getter returns the live box text while editing, so the caller cannot read the stored value to restore it. That is a real gap in what the row is for.

The second problem is in the commit path itself. The Text setter raises ItemChanging and returns early when `args.Cancel` is set. It does not touch the box in that case. The leaving path then just hides the box, which still holds the rejected text. Take a row whose text is empty, with DefaultText "Name". The user selects it, types "x", and a changing handler cancels. m_title stays empty and the box keeps "x". DrawRightControl draws the box whenever Text is empty and DefaultText is not, so the row keeps painting the box. The box probably shows its own text rather than its default text whenever it is non-empty. So the row displays "x", a value it does not hold, instead of the placeholder "Name". When a handler substitutes a value instead of cancelling, the setter already pushes the new value into the box, so only the cancel case leaves the box out of step.

I want to split the lifecycle into two private steps, EnterEditMode and LeaveEditMode(bool commit). The EditMode setter then only decides which one to call. The entering step is the current true branch moved as is, with the trailing Invalidate it used to share. The leaving step is the current false branch with two differences. The write-back through Text happens only when commit is true. And after the optional commit, the box text is compared with m_title and put back to m_title if they differ. That one comparison covers both a cancelled edit and a commit rejected by a handler, so the hidden box always ends up holding the stored text.

I considered fixing only the rejection case inside the Text setter by writing m_title back into the box when `args.Cancel` is set. That would mend the stale-text bug, but it would not give cancellation. It would also make the setter reach into the box on a path where nothing has changed. Putting the resync in the step that hides the box ties it to the moment it matters. It also works the same way for commit and cancel.

The EditMode setter keeps its current contract exactly. It only acts when the value differs from the current flag. A true value on an enabled row enters. Every other differing value, including true on a disabled row, takes the leaving path with commit. That leaving path still commits only if the box is visible, as the old comment describes. Setting EditMode from OnSelectionChanged therefore behaves as before: selection starts editing and deselection commits. Code that drives EditMode directly, as the existing tests do by selecting and deselecting and then reading "Annie" back from Text, sees the same results.

On top of the private steps come three public members. CancelEdit leaves edit mode without writing back. It returns false if the row was not editing and true otherwise. It raises neither ItemChanging nor ItemChanged, because Text is never assigned. EndEdit is the explicit commit. It returns false when the row was not editing. Otherwise it records the box text, leaves with commit, and reports whether that text is now what the row stores. A handler that cancels or substitutes therefore yields false. IsModified reports whether the row is editing and the box text differs from m_title, so a caller can decide whether to confirm before cancelling. All three read the flag through EditMode, so they agree with the setter about what counts as editing.

Comparing texts needs care about null. m_title can be null, since the Text getter already maps null to String.Empty. The box may report an empty string where m_title is null. A plain `!=` would call a fresh row with a null title "modified" as soon as editing starts. It would also make the resync write null over an empty box for no reason. A small static SameText helper treats null and empty as equal, matching how the Text getter already presents a null title. The three comparison sites use it.

Here is a worked cancel. The row holds "Ann", the user selects it and types "Annie", and IsModified is true. Today the only exit is deselection, which calls the Text setter with "Annie", raises both events and leaves Text at "Annie". With CancelEdit, the flag is cleared first. The box text "Annie" is compared with m_title "Ann", found different, and set back to "Ann". The box is hidden, the parent focused and the row invalidated. Text returns "Ann" and no event fires. A later deselection finds EditMode already false and does nothing.

For the rejected commit, with text empty and DefaultText "Name", the user types "x" and calls EndEdit while a handler cancels. The Text setter returns early, so m_title stays empty. The resync then sees "x" against an empty title and clears the box. DrawRightControl still draws the box because Text is empty and DefaultText is not, and the box now has nothing of its own to show. EndEdit compares the recorded "x" with the empty title and returns false.

The AutoHeight branch stays where it was, after the box is hidden. With the flag set and a parent present, the row asks the view to recalculate, marks RecalculateCtrl on a true result, and returns without invalidating. On cancel this re-measure is redundant, since m_title did not change. It is harmless, though, and keeps one exit path for both cases. The disabled-row case with a hidden box still ends in a plain Invalidate, as today.

An edge case is a row whose box is null or not visible while the flag is set. Entering sets the flag even when there is no element. Leaving then only clears the flag and invalidates, with no commit and no resync. EndEdit in that case compares the stored text with itself when there is no element and returns true. CancelEdit returns true because the row was in edit mode. Nothing new is dereferenced on a null element.

The header comment of the file describes the lifecycle. It needs a sentence about leaving without writing back and about the box being put back to the stored text whenever it is hidden. The comment inside the setter about the disabled row loses its "below", since the leaving code now sits in its own method. The Text getter comment about returning the live box text while editing stays true. IsModified relies on that same distinction.

Tests should pin down several things. CancelEdit after typing keeps the old Text, raises no ItemChanging, and leaves EditMode false. EndEdit returns true for a plain commit and false when a changing handler cancels. After a cancelled commit, TextBoxElement.Text equals the stored text. IsModified is false right after entering and true after the box text changes. Selecting and deselecting must still commit exactly as the existing binding test expects.

@@ -2,8 +2,10 @@
  * An option row whose value is edited in place by a hidden UITextBox serving as its right-hand
  * element. Selecting the row turns on EditMode, which shows, fills and focuses the box. Leaving
  * edit mode writes the box text back through Text, raising the view's changing and changed events,
- * and hides the box again. Outside edit mode the row shows its title, masked when a password
- * character is set, and draws the box only to show its default text.
+ * and hides the box again; CancelEdit leaves edit mode without writing anything back. Whenever the
+ * box is hidden its text is put back to the stored text, so an edit that was cancelled, or rejected
+ * by a handler, does not linger in it. Outside edit mode the row shows its title, masked when a
+ * password character is set, and draws the box only to show its default text.
  */
 using System;
 using System.Drawing;
@@ -31,65 +33,56 @@
 			{
 				if(value != this.EditMode)
 				{
-					UITextBox elm = (UITextBox)this.RightControl;
 					// Edit mode starts only on an enabled row; a true value on a disabled row
-					// takes the leaving path below, which commits the box text if the box is
-					// visible.
+					// takes the leaving path, which commits the box text if the box is visible.
 					if(value && this.Enabled)
-					{
-						this.m_flags |= InternalOptionItemFlags.EditMode;
-
-						if(elm != null)
-						{
-							// Gives the box its parent's container when it has none yet, so it can
-							// be shown and focused.
-							if(elm.m_control == null && elm.m_parent != null &&
-								elm.m_parent.m_control != null)
-								elm.SetContainer(elm.m_parent.m_control, elm.m_parent);
-							((UIRectangle)elm).ResetFlags(ElementInternalFlags.Template);
-							elm.Text = this.m_title;
-							// The caret goes after the copied title, and multiline follows
-							// WrapText.
-							elm.SelectionStart = elm.Text.Length;
-							elm.Multiline = this.WrapText;
-							elm.Visible = true;
-							elm.Focus();
-						}
-					}
+						this.EnterEditMode();
 					else
-					{
-						this.m_flags &= (~InternalOptionItemFlags.EditMode) & InternalOptionItemFlags.ClearFlags;
-						if(elm != null)
-						{
-							if(elm.ElementIsVisible)
-							{
-								// Commits through the Text setter, so handlers may cancel or
-								// replace the edited text.
-								this.Text = elm.Text;
-								((UIRectangle)elm).SetFlags(ElementInternalFlags.Template);
-								elm.Visible = false;
-								elm.Parent.Focus();
-								if((this.m_flags & 
-									(InternalOptionItemFlags.AutoHeight)) != 0)
-								{
-									UIOptionView parent = 
-										(UIOptionView)elm.Parent;
-									if(parent != null)
-									{
-										// With AutoHeight on, the view re-measures the row; a true
-										// result marks it with RecalculateCtrl, and the method
-										// returns without the Invalidate below.
-										if(parent.RecalculateAutoSizes(this))
-											this.m_flags |= InternalOptionItemFlags.RecalculateCtrl;
-										return;
-									}
-								}
-							}
-						}
-					}
-					this.Invalidate();
+						this.LeaveEditMode(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the text being edited differs from the stored text.
+		/// </summary>
+		/// <value>Always false outside edit mode.</value>
+		[XmlIgnore, Browsable(false)]
+		public bool IsModified
+		{
+			get
+			{
+				UITextBox elm = (UITextBox)this.RightControl;
+				return(elm != null && this.EditMode && !SameText(elm.Text, this.m_title));
+			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode and writes the edited text back through <see cref="Text"/>.
+		/// </summary>
+		/// <returns>true if the edited text is now the stored text; false if the row was not
+		/// being edited, or a changing handler cancelled or replaced the text.</returns>
+		public bool EndEdit()
+		{
+			if(!this.EditMode)
+				return(false);
+			UITextBox elm = (UITextBox)this.RightControl;
+			string edited = elm != null ? elm.Text : this.m_title;
+			this.LeaveEditMode(true);
+			return(SameText(edited, this.m_title));
+		}
+
+		/// <summary>
+		/// Leaves edit mode without writing the edited text back; the stored text stays and no
+		/// changing or changed event is raised.
+		/// </summary>
+		/// <returns>true if the row was being edited; otherwise, false.</returns>
+		public bool CancelEdit()
+		{
+			if(!this.EditMode)
+				return(false);
+			this.LeaveEditMode(false);
+			return(true);
 		}
 
 		/// <summary>
@@ -188,6 +181,79 @@
 			}
 		}
 
+		#region Editing
+
+		private void EnterEditMode()
+		{
+			this.m_flags |= InternalOptionItemFlags.EditMode;
+
+			UITextBox elm = (UITextBox)this.RightControl;
+			if(elm != null)
+			{
+				// Gives the box its parent's container when it has none yet, so it can
+				// be shown and focused.
+				if(elm.m_control == null && elm.m_parent != null &&
+					elm.m_parent.m_control != null)
+					elm.SetContainer(elm.m_parent.m_control, elm.m_parent);
+				((UIRectangle)elm).ResetFlags(ElementInternalFlags.Template);
+				elm.Text = this.m_title;
+				// The caret goes after the copied title, and multiline follows
+				// WrapText.
+				elm.SelectionStart = elm.Text.Length;
+				elm.Multiline = this.WrapText;
+				elm.Visible = true;
+				elm.Focus();
+			}
+			this.Invalidate();
+		}
+
+		private void LeaveEditMode(bool commit)
+		{
+			this.m_flags &= (~InternalOptionItemFlags.EditMode) & InternalOptionItemFlags.ClearFlags;
+
+			UITextBox elm = (UITextBox)this.RightControl;
+			if(elm != null && elm.ElementIsVisible)
+			{
+				// Commits through the Text setter, so handlers may cancel or replace the
+				// edited text.
+				if(commit)
+					this.Text = elm.Text;
+				// A cancelled edit, or a commit that a handler cancelled, leaves the edited
+				// text in the box; it is put back to the stored text so that the hidden box,
+				// which may still be drawn for the default text, never shows text the row
+				// does not hold.
+				if(!SameText(elm.Text, this.m_title))
+					elm.Text = this.m_title;
+				((UIRectangle)elm).SetFlags(ElementInternalFlags.Template);
+				elm.Visible = false;
+				elm.Parent.Focus();
+				if((this.m_flags & 
+					(InternalOptionItemFlags.AutoHeight)) != 0)
+				{
+					UIOptionView parent = 
+						(UIOptionView)elm.Parent;
+					if(parent != null)
+					{
+						// With AutoHeight on, the view re-measures the row; a true
+						// result marks it with RecalculateCtrl, and the method
+						// returns without the Invalidate below.
+						if(parent.RecalculateAutoSizes(this))
+							this.m_flags |= InternalOptionItemFlags.RecalculateCtrl;
+						return;
+					}
+				}
+			}
+			this.Invalidate();
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			// A null text and an empty one count as the same, as in the Text getter.
+			return((a != null ? a : String.Empty) == (b != null ? b : String.Empty));
+		}
+
+		#endregion
+
 		#region Overriden from OptionLabel
 
 		protected override UIElement OnCreateElement()
